Ticking or clearing several BSSID checks in a row gives one undo element per change, and these elements have no way to be combined. To return to the state before the series, each one must be undone separately. I want a check change to be able to take over the one done directly after it on the same snapshot, so that a single undo restores the state before the first and a single redo gives the state after the last. Changes that do not fit together must be declined and left untouched. Existing construction, undo and redo must keep working as they do now.

Each element holds a dictionary from Mac to a pair of origin and target. Do reads the current state of each listed BSSID into the origin and then writes the target. Undo writes the origin back. That is complete for one change, but two elements know nothing of each other, and nothing outside the class can combine them because the dictionary is private. The surveying view model adds these elements to a collection of changes, so a quick series of clicks probably leaves a series of small steps.

Take a snapshot where A and B are both unchecked. The first element carries A as true; after Do its pair for A is origin false, target true. The second carries A as false and B as true; after its Do the pairs are true to false for A and false to true for B. Today undoing the second gives A checked and B unchecked, and only undoing the first as well clears A. Two calls are needed to get back to the start.

The combined record should keep the oldest origin and the newest target for each BSSID. For the example that is false to false for A and false to true for B. One Undo then leaves both unchecked, and one Do gives A unchecked and B checked, which is where the two separate changes ended. A BSSID that only the second element mentions simply brings its own pair along.

I could have the caller build a fresh element from the merged target values instead. That does not work well, because the constructor only accepts targets and Do captures origins from the snapshot at the moment it runs. Running it after the fact would record the state after the series as the origin, so the undo would lead nowhere. The origins live inside the elements, so the combining belongs there too. I therefore add a public method, MergeNext, which returns whether the following element was taken over.

The delicate part is knowing whether the origins mean anything. The constructor fills every origin with false as a placeholder, and only Do replaces it. If I merged an element that has never been done, I would carry that placeholder into the history as if it were a real state. So the element needs to remember whether it is currently done. A flag, m_IsApplied, starts false, becomes true at the end of Do and goes back to false at the end of Undo.

Setting the flag after the loops rather than before them is deliberate. If a call into the snapshot throws halfway through a first Do, some origins are still placeholders, and the element must not count as done. After an Undo the origins are real but the change is no longer in effect, so combining it with something done later would be wrong as well. Requiring both elements to be applied covers both situations with one rule.

A second condition concerns overlapping BSSIDs. If the changes really follow one another, the origin captured by the later element equals the target written by the earlier one. Suppose the first sets A to true, something else clears A, and the second sets A to true again. The second then has origin false while the first has target true. Merging across that gap could leave the change in between standing after the merged step in the history, and a full redo would then end with A cleared although it was checked. MergeNext returns false there.

That comparison is not a full proof of order. Changes that share no BSSID give no hint, and passing two elements in the wrong order can slip through when the values happen to match. I leave adjacency as a stated duty of the caller, since the element does not know its position in the history. It also relies on the snapshot reading back what was written to it, including when a value is removed because it is the default; the comments in Do suggest so, but the default of GetCheckStateOrDefault still has to be checked. If it were not false, the effect would be a refusal, not a wrong merge.

All overlaps are compared before anything is written, so a refusal on the third BSSID cannot leave the first two merged. When the merge goes ahead, I create new pairs instead of taking over those of the other element. Do assigns to Origin on the pair itself, so a shared pair would let one element alter the other. The following element keeps its own record, and the caller can dispose it without harming the merged one.

The remaining refusals are plain: an element passed to itself, one that is already disposed, or one for a different snapshot. A null argument throws ParameterException, as it does in the constructor, and calling the method on a disposed element throws ObjectDisposedException. I keep a pair such as false to false rather than dropping it. It costs next to nothing, and it makes sure a redo writes the final value for every BSSID the user touched.

Nothing changes for present callers. The constructor signature is the same, and Do and Undo make the same snapshot calls in the same order, with just the flag assignment afterwards. Undo before any Do still writes false for each listed BSSID, because I do not make the flag a gate there. MergeNext does not touch the snapshot. The view model gains nothing until it calls the new method, and deciding which clicks belong together is its decision.

A test should run the A and B example, expect true from the merge, then check that one Undo clears both and one Do gives A unchecked and B checked. Further cases should expect false for an element that has not been done, for one that has been undone, for another snapshot, and for the overlap where A was cleared in between. After that last refusal, undoing the earlier element should write only its own BSSIDs. One more case should dispose the absorbed element and then undo the merged one.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Provides 'change snapshot check states' undo redo.
 	/// </summary>
+	/// <remarks>
+	/// Changes which were done one after another on the same snapshot can be combined into a
+	/// single step by <see cref="MergeNext"/>.
+	/// </remarks>
 	[System.Diagnostics.DebuggerDisplayAttribute("{GetDebuggerDisplay(),nq}")]
 	public class ChangeSnapshotCheckedBssidsUndoRedoElement
 		: IUndoRedoElement
@@ -33,6 +37,11 @@
 		/// </summary>
 		private Dictionary<Mac, OriginTargetPair<bool>> m_CheckStates;
 
+		/// <summary>
+		/// Whether the change is currently done, so that the origins hold captured states.
+		/// </summary>
+		private bool m_IsApplied;
+
 		#endregion
 
 		/// <summary>
@@ -53,10 +62,12 @@
 			this.m_IsDisposed = false;
 			this.m_Snapshot = snapshot;
 			this.m_CheckStates = new Dictionary<Mac, OriginTargetPair<bool>>(values.Count);
+			this.m_IsApplied = false;
 			foreach (KeyValuePair<Mac, bool> kv in values)
 			{
 				// The origin starts as false and is replaced in Do. Undo before any Do would set
-				// every listed BSSID to false.
+				// every listed BSSID to false. MergeNext declines elements which are not done, so
+				// this placeholder never gets into a combined change.
 				this.m_CheckStates.Add(kv.Key, new OriginTargetPair<bool>(false, kv.Value));
 			}
 		}
@@ -76,6 +87,57 @@
 				// cannot lead to a null dereference inside them.
 				this.m_CheckStates = null;
 			}
+		}
+
+		#endregion
+
+		#region Merging
+
+		/// <summary>
+		/// Takes over the change done directly after this one, so both are undone and redone in one step.
+		/// </summary>
+		/// <remarks>
+		/// Only the recorded values are combined, the snapshot is not touched. The caller has to make
+		/// sure that no other change lies in between. On success the passed element is covered by
+		/// this one and must not be kept in the history; disposing it is up to the caller.
+		/// </remarks>
+		/// <param name="next">Directly following change (must not be null).</param>
+		/// <returns>True if taken over, false if the changes do not fit together and nothing was altered.</returns>
+		public bool MergeNext(ChangeSnapshotCheckedBssidsUndoRedoElement next)
+		{
+			if (next == null)
+			{
+				throw new ParameterException("next", next);
+			}
+			if (this.m_IsDisposed)
+			{
+				throw new System.ObjectDisposedException("ChangeSnapshotCheckedBssidsUndoRedoElement");
+			}
+			if (object.ReferenceEquals(next, this) || next.m_IsDisposed || !object.ReferenceEquals(next.m_Snapshot, this.m_Snapshot))
+			{
+				return false;
+			}
+			if (!this.m_IsApplied || !next.m_IsApplied)
+			{
+				return false;
+			}
+			OriginTargetPair<bool> own;
+			foreach (KeyValuePair<Mac, OriginTargetPair<bool>> element in next.m_CheckStates)
+			{
+				// A different origin means that the state was changed between the two elements.
+				if (this.m_CheckStates.TryGetValue(element.Key, out own) && own.Target != element.Value.Origin)
+				{
+					return false;
+				}
+			}
+			foreach (KeyValuePair<Mac, OriginTargetPair<bool>> element in next.m_CheckStates)
+			{
+				// The oldest origin and the newest target remain. A new pair is created, because Do
+				// writes to the pairs and they must not be shared between elements.
+				bool origin = this.m_CheckStates.TryGetValue(element.Key, out own) ? own.Origin : element.Value.Origin;
+				this.m_CheckStates[element.Key] = new OriginTargetPair<bool>(origin, element.Value.Target);
+			}
+			return true;
 		}
 
 		#endregion
@@ -100,6 +162,8 @@
 				// may store only some of them, so an absent entry reads as the default.
 				m_Snapshot.SetOrRemoveCheckState(element.Key, element.Value.Target);
 			}
+			// Set only after the loop, when every origin has been captured.
+			this.m_IsApplied = true;
 		}
 
 		/// <summary>
@@ -117,6 +181,7 @@
 				// path, so restoring a default value may remove an entry instead of storing it.
 				m_Snapshot.SetOrRemoveCheckState(element.Key, element.Value.Origin);
 			}
+			this.m_IsApplied = false;
 		}
 
 		#endregion
